The getter behind PrimarySpecimenRequirements decides which specimen requirements apply to an order, guards against missing ones and filters by priority, all in two dense lines. Make the fallback order readable separately from the priority filter, so it can be changed safely. Results must stay the same.

PrimarySpecimenRequirements does two jobs in one getter. Its first line puts a conditional inside a null-coalescing expression: the order's own SpecimenRequirements win, otherwise those of TestComponent if there is one, otherwise those of OrderedTest.Test. The second line then replaces a null outcome with an empty list and keeps only priority 1. To see which source applies, a reader has to untangle the precedence of ?? and ?: and then remember that the last null guard sits in the next statement.

I move the choice of source, including the empty-list default, into a private property named ApplicableSpecimenRequirements, so the public getter is left with just the priority filter. Settling the fallback once in the constructor would be shorter still, but it would either change what the public SpecimenRequirements returns or read the component and the test earlier than today, so I keep the evaluation on access. DepartmentSamplePriority also chooses between component and test, but it is a single plain conditional on another value. Sharing that choice would need a delegate-based helper that reads worse than what it replaces, so I leave it alone.

The distinction to preserve is null versus empty. Requisition code builds an order with null for both component and requirements. If its test has one requirement of priority 1 and one of priority 2, the present lines return only the first, and so do the new ones. If an order is given an empty list instead, ?? does not fall through, and the result is empty even when the test has requirements; the explicit null check keeps that. I state the rule in the comment on the new property, since it is easy to break by accident.

A component whose own requirements are null also yields an empty list, without moving on to the test, both before and after. Tests should pin down these three cases, plus a component whose requirements take precedence over the test's. PrimarySpecimenRequirements still returns a fresh list from ToList, so callers can never alter the source list through it.

@@ -32,11 +32,7 @@
         /// </summary>
         public List<SpecimenRequirement> PrimarySpecimenRequirements
         {
-            get
-            {
-                var requirements = SpecimenRequirements ?? (TestComponent != null ? TestComponent.SpecimenRequirements : OrderedTest.Test.SpecimenRequirements);
-                return (requirements ?? new List<SpecimenRequirement>()).Where(sr => sr.Priority == 1).ToList();
-            }
+            get { return ApplicableSpecimenRequirements.Where(sr => sr.Priority == 1).ToList(); }
         }
 
         /// <summary>
@@ -56,6 +52,22 @@
             get { return PrimarySpecimenRequirements.Select(sr => sr.SpecimenGroup).FirstOrDefault(g => !string.IsNullOrEmpty(g)); }
         }
 
+        /// <summary>
+        /// The requirements of any priority that apply: those given to this order, even if empty;
+        /// when null, those of the component, else of the ordered test's test. Never null.
+        /// </summary>
+        private List<SpecimenRequirement> ApplicableSpecimenRequirements
+        {
+            get
+            {
+                if (SpecimenRequirements != null)
+                    return SpecimenRequirements;
+
+                var inherited = TestComponent != null ? TestComponent.SpecimenRequirements : OrderedTest.Test.SpecimenRequirements;
+                return inherited ?? new List<SpecimenRequirement>();
+            }
+        }
+
         public int DepartmentSamplePriority
         {
             get { return TestComponent != null ? TestComponent.DepartmentSamplePriority : OrderedTest.Test.DepartmentSamplePriority; }
